Releasing a kit moves responsibility for everything inside it, but only the tools named in the release have their issue record handed to the transferring employee. Anything in the kit with an issue record of its own stays issued to whoever held it before, so responsibility and issuance disagree after the release. Let the code that starts a release ask for the kit's contents, at every depth, to be reassigned too. Contents that have no issue record must not be given one. Releases that do not ask for this must behave as they do today.

ManageUpdate treats the two halves of a release differently. The issue half loops over mUpdate.ToolIds and nothing else, so only the tools named in the request are looked up with issuedToolDb.GetById and considered for reassignment. The kit descendants are collected only after the issue logs have been stored, and they go straight into mKitChildren, which exists for the responsibility half. By the time the code knows what is inside a kit, the issue work is already over.

The result is a mismatch for any kit whose contents carry their own issue records. Take a request for tool 10, where 10 contains 11 and 12, and 12 contains 13. Say 10, 11 and 12 are issued to employee 5, 13 has no issue record, and the transferring employee is 7. Under the present lines the loop visits only 10. Tools 11 and 12 are never looked up there, so this loop leaves them with employee 5, although they belong to the set whose responsibility is being released.

I don't want to make the wider reassignment unconditional. Some sites may well rely on contents keeping their own holder, and the updater has no way to tell which is meant. The GUI code that builds this updater passes four arguments, and it has to keep compiling and get the same result. So this becomes an optional last constructor parameter, reassignKitContents, defaulting to false and kept in a readonly field. A property on WcfToolResponsibilityUpdate would be the other obvious home, but that type is probably serialized between client and server, and widening a contract is too much for a choice that only this updater acts on.

The loop needs the descendants before it starts, so the collection has to come first. I move the existing depth-first search as it stands, ahead of issuedUpdates, rather than running a second walk. One list then serves both halves: the issue loop can draw on it, and mKitChildren is still built from it at the same point as now, after the issue logs are stored. Order within the list stays the same, with a child's descendants ahead of the child.

Moving the walk means the parent–child table is read before the issue updates are applied instead of after. That is harmless as long as applying an issue change does not rewrite kit membership. It very probably doesn't, since the updates built here are about who holds a tool, but ToolChangeUpdater is worth a quick check on that point. The other effect is that a failure while reading the kit structure now surfaces before any issue update has been attempted, which is if anything the better order.

The ids to add come from childToolIds.Except(mUpdate.ToolIds). Except does two useful things here. It drops any descendant that was also requested by name, and it returns each remaining id once even if the walk reached it by two routes. Without it the same tool could get two issue updates in one batch, both built from a record read before either had been applied. When the option is off, contentIds is an empty list, so the concatenated sequence is exactly mUpdate.ToolIds.

A request for both 10 and 12 shows why this matters. The walk starts from 10 and then from 12, so it yields 11, 13, 12, 13. After Except only 11 and 13 remain, and the loop visits 10, 12, 11, 13. Tool 12 is visited once, as a requested tool, and keeps the treatment a requested tool gets today, including a new record if it has none.

Missing records are the case that needs a decision. For a requested tool the present code creates a record with employee id -1 and then carries on with it. Doing that for contents would invent issue records for every part of a kit that has never been issued separately, and a part like that is most likely covered by the kit's own record. So when a content tool has no record the loop simply moves on to the next id. The check sits before the multiplier is set, so the creating branch is reached only by requested tools, and I word its comment to say so.

With the option on, the first example then goes like this. The loop visits 10, 11, 13 and 12. Tools 10, 11 and 12 have records and go through the same reassignment steps, which hand them to employee 7. Tool 13 has none and is skipped, so nothing is created for it. With the option off, the loop visits 10 alone, exactly as it does now.

Logging needs no separate path. The issue event logs are taken from the issue updater as a whole and stored in mToolIssueEventLogs, so updates queued for contents should be reported along with those for the requested tools. A caller that turns the option on should therefore expect more issue events for a kit than before, one more reason to leave it off by default.

Responsibility does not depend on the option at all. mKitChildren is still constructed from the full childToolIds list, including contents that were skipped for want of an issue record and any repeats the walk produced. I leave those repeats alone, because trimming them would alter what existing releases do and log, and that is a separate question. A short comment at that point records that the responsibility list is deliberately not filtered, since the two lists now sit in one method and could easily be confused.

The comment at the top of the class describes the order of the steps, and that order changes, so it has to be rewritten: walk first, then issue reassignment, then responsibility. Its remaining statement, that mKitChildren and mToolIssueEventLogs are filled only in ManageUpdate, still holds. The walk also still has no protection against a kit that contains itself. I don't add any here, because the option neither causes nor worsens that.

Tests should pin down four things. With four constructor arguments, a kit whose contents are issued to someone else must leave those issue records alone. With the option on, contents at the first and second level that have records must end up with the transferring employee. A content tool without a record must still have none afterwards, while a requested tool without one still gets it. And a request naming both a kit and one of its parts must produce a single issue update for that part.

@@ -1,8 +1,10 @@
 /*
- * Releases responsibility for a set of tools to an admin location. ManageUpdate first reassigns
- * the issued-tool employee of each tool to the transferring employee through a ToolChangeUpdater
- * and keeps that updater's event logs. It then walks the parent–child table to collect every kit
- * descendant and updates responsibility on the descendants and then on the requested tools,
+ * Releases responsibility for a set of tools to an admin location. ManageUpdate first walks the
+ * parent–child table to collect every kit descendant. It then reassigns the issued-tool employee
+ * of each requested tool to the transferring employee through a ToolChangeUpdater and keeps that
+ * updater's event logs. Descendants that have an issue record of their own are reassigned with
+ * them only when the caller asks for it. Responsibility comes last: ManageUpdate updates it on
+ * all the descendants, whatever the caller asked for, and then on the requested tools,
  * queueing device updates for each one. mKitChildren and mToolIssueEventLogs are filled only in
  * ManageUpdate, and LogChanges reads mKitChildren.AdminLocationId, so LogChanges must run after
  * it.
@@ -34,10 +36,23 @@
         private WcfToolResponsibilityUpdate mKitChildren;
         private readonly List<WcfEventLog> mToolIssueEventLogs = new List<WcfEventLog>();
 
+        /// <summary>
+        /// When true, kit descendants that have an issue record are reassigned to the transferring
+        /// employee together with the requested tools.
+        /// </summary>
+        private readonly bool mReassignKitContents;
+
+        /// <param name="reassignKitContents">
+        /// True to reassign the issue records of the kit contents as well. Contents without an
+        /// issue record are not given one.
+        /// </param>
         public ToolResponsibilityReleaser(WcfToolResponsibilityUpdate update, int targetDeviceLocationId,
-                                          IUserDefinedFieldCacheProvider udfCache, bool canValidateOnLocalDb) 
+                                          IUserDefinedFieldCacheProvider udfCache, bool canValidateOnLocalDb,
+                                          bool reassignKitContents = false)
             : base(update, targetDeviceLocationId, udfCache, canValidateOnLocalDb)
-        { }
+        {
+            mReassignKitContents = reassignKitContents;
+        }
 
         public override List<int> GetAffectedChildToolIds()
         {
@@ -63,21 +78,49 @@
             var issuedToolDb = new IssuedToolDb(logInfo.DbConnection);
             var pendingUpdateDb = new PendingUpdateDb(logInfo.DbConnection);
 
+            var toolParentChildDb = new ToolsParentChildDb(logInfo.DbConnection);
+            var childToolIds = new List<int>();
+
+            // Depth-first search: a child's descendants are added before the child itself. For
+            // example, if A contains B and B contains C, starting at A yields [C, B].
+            void FindChildToolIds(int toolId)
+            {
+                toolParentChildDb.GetChildIdListForParentId(toolId).ForEach(cId =>
+                {
+                    FindChildToolIds(cId);
+                    childToolIds.Add(cId);
+                });
+            }
+
+            mUpdate.ToolIds.ForEach(tId => FindChildToolIds(tId));
+
+            // Except also removes repeats, so no tool gets two issue updates by being both
+            // requested and part of a kit, or by being reached twice.
+            var contentIds = mReassignKitContents
+                                 ? childToolIds.Except(mUpdate.ToolIds).ToList()
+                                 : new List<int>();
+
             var issuedUpdates = new List<WcfToolChangeUpdate>();
 
             // update the related wep tool issuance
-            foreach (var tId in mUpdate.ToolIds)
+            foreach (var tId in mUpdate.ToolIds.Concat(contentIds))
             {
                 //get whether last receiver WEP was issued for this tool
                 var oldIssue = issuedToolDb.GetById(tId);
+
+                // Kit contents that were never issued on their own stay without an issue record.
+                if (oldIssue == null && contentIds.Contains(tId))
+                {
+                    continue;
+                }
 
                 // The multiplier is 1 only when an issue record has to be created here, and 0 when
                 // one already existed.
                 var multiplier = 0;
                 if (oldIssue == null)
                 {
-                    // A tool with no issued record gets a new one with quantity 1 and employee id
-                    // -1.
+                    // A requested tool with no issued record gets a new one with quantity 1 and
+                    // employee id -1.
                     oldIssue = new WcfIssuedTool()
                                {
                                        EmployeeId = -1,
@@ -110,21 +153,7 @@
             // Logs are taken right after the issue updates are applied, and kept for LogChanges.
             mToolIssueEventLogs.AddRange(toolIssueUpdater.LogChanges(logInfo));
 
-            var toolParentChildDb = new ToolsParentChildDb(logInfo.DbConnection);
-            var childToolIds = new List<int>();
-
-            // Depth-first search: a child's descendants are added before the child itself. For
-            // example, if A contains B and B contains C, starting at A yields [C, B].
-            void FindChildToolIds(int toolId)
-            {
-                toolParentChildDb.GetChildIdListForParentId(toolId).ForEach(cId =>
-                {
-                    FindChildToolIds(cId);
-                    childToolIds.Add(cId);
-                });
-            }
-
-            mUpdate.ToolIds.ForEach(tId => FindChildToolIds(tId));
+            // Responsibility moves for every descendant, whether or not its issue record did.
             mKitChildren = new WcfToolResponsibilityUpdate(childToolIds, mUpdate.AdminLocationId, mUpdate.TransferringEmployeeId, true, false);
             // Kit children are handled before the requested tools. Each tool's row is read into
             // mPreviousItems before its responsibility is changed.
